The data-reader helpers only offer text and whole numbers. Money amounts, dates and yes/no flags have to be read as text and converted by each caller, which throws away the tolerance the helpers are meant to give. A missing column or a NULL is no longer safe, and text numbers written with a Turkish comma ("1,5") are misread. We need typed readers for decimal amounts, dates and true/false values. They should treat missing columns, NULLs and blank text the same way the existing ones do. Dates in the form GetString writes should read back unchanged.

The reader side of this class has two public members today. GetString returns a column's value as text, or a supplied default. GetInt32 returns an int, or 0. Both go through the private Oku, which finds a column by name regardless of case. Oku returns null both when the column is missing and when it holds a database NULL. That is what makes these helpers forgiving: a query that drops a column or returns a NULL gives a default instead of an exception.

Anything that is not text or a whole number falls outside that. A price, a date or an active flag has to be fetched with GetString and then parsed by the caller. For dates, that means parsing the "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss" text that GetString itself produced. For decimals, it means parsing invariant text and hoping the column never held a string written with a Turkish decimal comma. Every such caller repeats the null and blank handling, or forgets it. So I want three new readers that sit next to the existing two and follow the same rules: GetDecimal with a default, GetDateTime returning a nullable date, and GetBoolean with a default.

For all three, a null from Oku gives the default, or null for the date. Blank text is treated the same way, which matches how GetInt32 treats blank text as 0. When the column already holds the right type (decimal, DateTime, bool), the value is returned as it is. Other numeric types go through Convert.ToDecimal with the invariant culture, the same way GetInt32 uses Convert.ToInt32. Text that cannot be understood throws, as GetInt32 does for non-numeric text. I keep that deliberately: silently turning "abc" into a default would hide data errors, and the existing reader already chose to throw.

The interesting part is text numbers. Columns typed as varchar sometimes hold "1.5" and sometimes "1,5", depending on who wrote them. I put the parsing in one private helper, MetinSayi, so GetDecimal and GetBoolean share it. It first tries the invariant culture with NumberStyles.Float, then the Turkish culture that the class already holds in Turkce. Float does not include AllowThousands. Under the invariant culture "1,5" therefore fails instead of being read as 15, and the Turkish attempt then gives 1.5. "1.5" parses on the first try as 1.5; under Turkish rules the dot would be a group separator, which Float also rejects, so there is no second reading. If both attempts fail, a FormatException carries the offending text.

A worked example: a text column holding " 12,75 " today has to go through GetString. GetString gives back " 12,75 " as is, because Convert.ToString on a string returns it unchanged. A caller then using decimal.Parse with the invariant culture either throws or, with default number styles, reads it as 1275. With GetDecimal the text is trimmed, fails the invariant Float parse, and gives 12.75m from the Turkish parse. A NULL in the same column gives whatever default the caller passed, for example 0m.

For dates, GetDateTime returns a DateTime value directly. A DateTimeOffset gives its DateTime part, so that provider-specific offset types do not fall into text parsing and fail. Text is trimmed and parsed with DateTime.ParseExact against exactly the two formats GetString writes, held in a new private array TarihBicimleri. With this, "2024-03-01" read as text gives midnight on that day, and "2024-03-01 14:05:00" gives that time. This is the round trip GetString's date comment implies, so I extend that comment to say the new reader accepts both forms. I use ParseExact rather than a free DateTime.Parse for two reasons. Free parsing depends on the machine culture, which is exactly what the invariant-culture choice in GetString avoids. It would also let "01.03.2024" mean different days on different machines. Anything else throws FormatException.

The return type is DateTime? rather than taking a default. For dates there is rarely a sensible sentinel, and a nullable tells the caller plainly that the value was missing. Since Oku cannot tell a missing column from NULL, both give null, which matches the documented behaviour of Oku.

GetBoolean accepts a bool directly. Text is trimmed; blank gives the default; "true" or "false" in any case goes through bool.TryParse. Other text is read as a number through MetinSayi, so "1" is true and "0" is false. Non-text values such as int, tinyint or decimal flags are converted with Convert.ToDecimal and compared with zero. A char column, or something like "E", is not accepted. "E" throws a FormatException from MetinSayi, and a char value throws an InvalidCastException from Convert.ToDecimal. I leave that out on purpose rather than guess at letter conventions.

I also considered a different approach: make Oku return a marker that tells a missing column apart from NULL. That would be a larger behavioural shift for GetString and GetInt32, whose callers rely on both cases giving the default, so I leave Oku alone. I also considered routing GetInt32 through the new text parser. That would change its results for text like "1,5", which now throws, so GetInt32 stays exactly as it is.

Edge cases worth noting: a double NaN or a value outside decimal range makes Convert.ToDecimal throw OverflowException in GetDecimal and GetBoolean. That is consistent with GetInt32 throwing on overflow. Exponent text such as "1e3" is accepted by Float and gives 1000. Whitespace-only text gives the default in all three new readers. A DateTime read from a real date column keeps its Kind, because it is returned untouched.

Nothing existing changes signature or behaviour. The new field, the helper and three public methods are additions. The header comment at the top lists what the reader helpers do, so I widen it to mention the new typed readers and the shared text-number rule. The GetString date comment gets one more sentence.

Tests should pin down the following. GetDecimal returns 12.75m for " 12,75 " and 1.5m for "1.5", the default for NULL, for a missing column and for "   ", and throws FormatException for "abc". GetDateTime round-trips both GetString formats and throws for "01.03.2024". GetBoolean gives true for "True", "1" and an int 5, false for "0", and the default for blank text. A fake IDataReader with a handful of columns is enough to drive all of these.

@@ -2,7 +2,9 @@
  * Extension helpers for strings, enums, byte counts and data readers. PhoneNumber, ReplaceForSMS
  * and ToUpperAll prepare text for SMS and display. GetString and GetInt32 find a column by name
  * through the private Oku and turn a missing column or a database NULL into a default value
- * instead of throwing.
+ * instead of throwing. GetDecimal, GetDateTime and GetBoolean follow the same rule; blank text
+ * also counts as missing, and numeric text may use either "." or a Turkish "," as the decimal
+ * mark.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         /// do not.
         /// </summary>
         private static readonly CultureInfo Turkce = new CultureInfo("tr-TR");
+
+        /// <summary>
+        /// The two forms GetString writes dates in; GetDateTime reads exactly these back.
+        /// </summary>
+        private static readonly string[] TarihBicimleri = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
 
         /// <summary>
         /// A null array gives false; Contains compares strings exactly, with case mattering.
@@ -98,6 +105,17 @@
         }
 
         /// <summary>
+        /// Metni sayıya çevirir: önce nokta ondalıklı, olmazsa virgül ondalıklı (Türkçe) okunur.
+        /// </summary>
+        private static decimal MetinSayi(string Metin)
+        {
+            // Thousands separators are not accepted, so "1,5" can only mean one and a half.
+            if (decimal.TryParse(Metin, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal Sonuc)) return Sonuc;
+            if (decimal.TryParse(Metin, NumberStyles.Float, Turkce, out Sonuc)) return Sonuc;
+            throw new FormatException("'" + Metin + "' sayıya çevrilemedi.");
+        }
+
+        /// <summary>
         /// Kolonun metin değeri; kolon yoksa ya da NULL ise varsayılan.
         /// </summary>
         public static string GetString(this IDataReader Kayit, string Kolon, string Varsayilan)
@@ -105,11 +123,37 @@
             object Deger = Oku(Kayit, Kolon);
             if (Deger == null) return Varsayilan;
             // A date at midnight is written as "yyyy-MM-dd" alone; any other time adds "
-            // HH:mm:ss".
+            // HH:mm:ss". GetDateTime accepts both forms back.
             if (Deger is DateTime Zaman) return Zaman.TimeOfDay == TimeSpan.Zero ? Zaman.ToString("yyyy-MM-dd") : Zaman.ToString("yyyy-MM-dd HH:mm:ss");
             // Invariant culture keeps a decimal point as "." whatever the machine's regional
             // settings are.
             return Convert.ToString(Deger, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Kolonun ondalıklı değeri; kolon yoksa, NULL ya da boş metinse varsayılan.
+        /// </summary>
+        public static decimal GetDecimal(this IDataReader Kayit, string Kolon, decimal Varsayilan)
+        {
+            object Deger = Oku(Kayit, Kolon);
+            if (Deger == null) return Varsayilan;
+            if (Deger is string Metin) return Metin.Trim() == "" ? Varsayilan : MetinSayi(Metin.Trim());
+            return Convert.ToDecimal(Deger, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Kolonun tarih değeri; kolon yoksa, NULL ya da boş metinse null.
+        /// </summary>
+        public static DateTime? GetDateTime(this IDataReader Kayit, string Kolon)
+        {
+            object Deger = Oku(Kayit, Kolon);
+            if (Deger == null) return null;
+            if (Deger is DateTime Zaman) return Zaman;
+            if (Deger is DateTimeOffset Ofset) return Ofset.DateTime;
+            string Metin = Convert.ToString(Deger, CultureInfo.InvariantCulture).Trim();
+            if (Metin == "") return null;
+            // Only the forms GetString writes are accepted, whatever the machine's culture is.
+            return DateTime.ParseExact(Metin, TarihBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         public static int GetInt32(this IDataReader Kayit, string Kolon)
@@ -119,5 +163,24 @@
             // throws if it is not numeric.
             return Deger == null || Convert.ToString(Deger).Trim() == "" ? 0 : Convert.ToInt32(Deger, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Kolonun mantıksal değeri; kolon yoksa, NULL ya da boş metinse varsayılan.
+        /// </summary>
+        public static bool GetBoolean(this IDataReader Kayit, string Kolon, bool Varsayilan)
+        {
+            object Deger = Oku(Kayit, Kolon);
+            if (Deger == null) return Varsayilan;
+            if (Deger is bool Mantik) return Mantik;
+            if (Deger is string Metin)
+            {
+                Metin = Metin.Trim();
+                if (Metin == "") return Varsayilan;
+                if (bool.TryParse(Metin, out bool Yazi)) return Yazi;
+                // Numeric text such as "1" or "0" counts as true when it is not zero.
+                return MetinSayi(Metin) != 0;
+            }
+            return Convert.ToDecimal(Deger, CultureInfo.InvariantCulture) != 0;
+        }
     }
 }
